Which HttpSocket method starts a request decides what its callback learns. With GetAsyncTask, a refused connection or an error status never reaches the callback, so the caller waits forever. With PostAsyncTask, a successful callback gets an internal object in State instead of the value the caller passed, and an exception thrown in the callback usually vanishes. In all methods a reported failure has a null State, so it cannot be matched to its request. We want all four methods to report alike: failures always arrive, State is always the caller's, and an exception the callback throws comes back to it as an exception result.

The class offers the same two operations in two styles, and the styles have drifted apart in how they finish. The Begin/End style ends in BeginGetResponseCallback, which opens the response, calls the callback, closes everything and turns any exception into a callback result. The Task style repeats that work inline, once in PostAsyncTask and once more in GetAsyncTask, and each copy leaves out something different. The defects are therefore small, but they share one cause: there is no single place where a request's outcome is reported.

GetAsyncTask is the worst case. Its only continuation reads task.Result with no try around it, and nothing follows that continuation. When the connection is refused, the FromAsync task faults, task.Result throws an AggregateException, the continuation faults, and nobody looks at it. The callback is never invoked. A caller that waits for its callback before moving on has no signal at all, neither a result nor an error.

PostAsyncTask does report failures, but through two separate mechanisms. A failure to connect or to send the body travels down faulted continuations to a final OnlyOnFaulted one, while a failure in the response is caught inside a nested continuation that is started and not returned. That inner catch handles only AggregateException. Anything else raised there, including most exceptions the callback itself throws, ends in a task that no one observes.

The success path of PostAsyncTask also passes the wrong object. It builds the result with the local httpWebRequestAsyncState, the internal carrier, instead of that carrier's State. Suppose a caller passes "order-7" as state. Today callbackState.State is an HttpWebRequestAsyncState, so a cast to string throws InvalidCastException inside the callback; that is not an AggregateException, so it slips past the catch and disappears. Once the shared path is used, State is "order-7" and the cast works.

The last gap touches every method. The exception constructor of HttpWebRequestCallbackState sets only Exception, and all the failure paths use it bare, so State is null exactly when a caller most wants to know which request failed. The Begin/End catches have the caller's value at hand in httpWebRequestAsyncState.State and simply do not pass it on.

I want one method for each outcome. ReportFailure takes the carrier and an exception and calls the callback with both the exception and the caller's state. ReportResponse is the present body of BeginGetResponseCallback, with the step that obtains the response passed in as a delegate. The Begin/End callback supplies EndGetResponse, and the Task side supplies the finished task's result. Opening, calling back, closing and catching are then the same code for all four entry points.

The obvious shortcut is to have the Task methods call the Begin/End ones and delete their chains. I decide against it because of where the callback runs. ContinueWith without a scheduler argument uses the scheduler that is current at that moment, so someone who starts a request from a task on a particular scheduler gets the callback there. A Begin/End callback gives no such promise. Also, an exception escaping a continuation stays inside its task, whereas one escaping an AsyncCallback can bring the process down. Those differences are reasons to keep both styles.

So the Task methods keep FromAsync and share a small helper, StartResponseTask, which requests the response and reports it in a continuation. GetAsyncTask goes straight to it with a carrier it now has to build. PostAsyncTask writes the body first and calls the helper from inside its continuation, where the current scheduler is the one the continuation is already running on, so the nesting keeps today's placement.

Unwrapping needs care. The existing chain gives callers Flatten().InnerException, meaning the WebException and not an AggregateException, and that has to hold. Reading the task through GetAwaiter().GetResult() rethrows the original exception, so the general catch in ReportResponse receives the same object an EndGetResponse call would throw. This avoids a second catch clause just for the Task side, and it keeps an AggregateException thrown by the callback itself distinct from a wrapper the library adds.

In PostAsyncTask one try now covers obtaining the stream, writing the bytes and starting the response step. For a refused connection, today the fault passes through two further continuations before OnlyOnFaulted calls the callback once with the WebException; under the new lines GetResult throws in the first continuation and the catch calls it once with the same WebException. The suite already starts a PostAsyncTask that adds state.Exception to a collection, and it keeps receiving that exception. Once StartResponseTask returns, later errors belong to ReportResponse alone, so the two catches cannot both report one network failure.

An exception from the callback is the delicate case. BeginGetResponseCallback already invokes the callback a second time with that exception, and HttpHelper goes through PostAsync, so it probably leans on that to learn about its own parsing errors. I keep the rule and let the Task methods follow it. A callback that throws on the second call too still leaves a faulted task on the Task side, which is no worse than now. The Task methods' documentation should state the second call, because it is new for them.

For the failure state I use the public setter on State instead of adding a constructor that takes an exception and a state. With the existing constructor taking a Stream and an object, such an overload would make a call with a literal null as first argument ambiguous. The object initializer in ReportFailure gives callers the same result with no change to the type's surface. The comment on that type says the exception constructor leaves State null and should now explain that HttpSocket fills it in.

The guard for a failed cast of AsyncState needs a look as well. BeginGetResponseCallback holds a null variable and rethrows when the cast has failed. If the cast moves ahead of the try, the exception leaves the method by itself, which is the same result without the null test. In BeginGetRequestStreamCallback I leave the structure alone and only route the reported exception through ReportFailure; its closing behaviour when a write fails is a separate matter.

Tests should pin the outcome for each of the four methods against a local listener: on success, State is the same instance that was passed; on a refused port, the callback runs exactly once with a WebException and that same State. GetAsyncTask against a refused port is the key one, since today it would only time out. A further case should throw from the callback on success and expect a second call carrying that very exception. An error status such as 404 should arrive as a WebException, not wrapped in an AggregateException.

@@ -3,9 +3,10 @@
  * in the Task variants, Task.FromAsync, and reports the outcome to a callback supplied by the
  * caller. For a POST, the parameters are encoded to UTF-8 bytes, the request stream is opened and
  * written, and then the response is requested. HttpWebRequestAsyncState carries the request, body
- * bytes, callback and caller state between these steps. The callback receives an
- * HttpWebRequestCallbackState holding either the open response stream or an exception, and the
- * response is closed once it returns.
+ * bytes, callback and caller state between these steps. Both styles finish in ReportResponse or
+ * ReportFailure, so the callback gets the same kind of result whichever method started the
+ * request: an HttpWebRequestCallbackState holding the caller state and either the open response
+ * stream or an exception. The response is closed once the callback returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +45,18 @@
             // one character is present.
             stringBuilder.Length -= 1;
             return Encoding.UTF8.GetBytes(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Hands an exception to the callback together with the caller's state, so that a failed
+        /// request can be matched to the call that started it.
+        /// </summary>
+        static void ReportFailure(HttpWebRequestAsyncState httpWebRequestAsyncState, Exception exception)
+        {
+            httpWebRequestAsyncState.ResponseCallback(new HttpWebRequestCallbackState(exception)
+            {
+                State = httpWebRequestAsyncState.State
+            });
         }
 
         static void BeginGetRequestStreamCallback(IAsyncResult asyncResult)
@@ -74,7 +87,7 @@
                 // failed there is no callback to reach, so the exception is rethrown from this
                 // callback.
                 if (httpWebRequestAsyncState != null)
-                    httpWebRequestAsyncState.ResponseCallback(new HttpWebRequestCallbackState(e));
+                    ReportFailure(httpWebRequestAsyncState, e);
                 else
                     throw;
             }
@@ -89,13 +102,39 @@
 
         static void BeginGetResponseCallback(IAsyncResult asyncResult)
         {
+            // If this cast fails there is no callback to reach, so the exception leaves this
+            // method.
+            var httpWebRequestAsyncState = (HttpWebRequestAsyncState)asyncResult.AsyncState;
+            ReportResponse(httpWebRequestAsyncState,
+                () => httpWebRequestAsyncState.HttpWebRequest.EndGetResponse(asyncResult));
+        }
+
+        /// <summary>
+        /// Requests the response through Task.FromAsync and reports it from a continuation.
+        /// ContinueWith is given no scheduler, so the callback runs on the scheduler that is
+        /// current when this method is called.
+        /// </summary>
+        static void StartResponseTask(HttpWebRequestAsyncState httpWebRequestAsyncState)
+        {
+            var httpWebRequest = httpWebRequestAsyncState.HttpWebRequest;
+            // GetResult rethrows the exception of a faulted task as it is, where Result would wrap
+            // it in an AggregateException; callers get the WebException itself in both styles.
+            Task.Factory.FromAsync<WebResponse>(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, httpWebRequestAsyncState)
+                .ContinueWith(task => ReportResponse(httpWebRequestAsyncState, () => task.GetAwaiter().GetResult()));
+        }
+
+        /// <summary>
+        /// Last step of every request: obtains the response through endGetResponse, hands its
+        /// stream to the callback and closes both afterwards. An exception from any of this goes
+        /// to the callback as well.
+        /// </summary>
+        static void ReportResponse(HttpWebRequestAsyncState httpWebRequestAsyncState, Func<WebResponse> endGetResponse)
+        {
             WebResponse webResponse = null;
             Stream responseStream = null;
-            HttpWebRequestAsyncState httpWebRequestAsyncState = null;
             try
             {
-                httpWebRequestAsyncState = (HttpWebRequestAsyncState)asyncResult.AsyncState;
-                webResponse = httpWebRequestAsyncState.HttpWebRequest.EndGetResponse(asyncResult);
+                webResponse = endGetResponse();
                 responseStream = webResponse.GetResponseStream();
 
                 // The callback receives the open stream and must read it before returning, because
@@ -114,10 +153,7 @@
             {
                 // An exception thrown by ResponseCallback itself also lands here, so the callback
                 // is then invoked a second time with that exception.
-                if (httpWebRequestAsyncState != null)
-                    httpWebRequestAsyncState.ResponseCallback(new HttpWebRequestCallbackState(e));
-                else
-                    throw;
+                ReportFailure(httpWebRequestAsyncState, e);
             }
             finally
             {
@@ -173,6 +209,11 @@
             });
         }
 
+        /// <summary>
+        /// Sends the same request as PostAsync, but runs the callback in a task continuation. The
+        /// callback gets the caller's state on success and on failure, and an exception it throws
+        /// while handling a response is passed to it in a second call.
+        /// </summary>
         public static void PostAsyncTask(string url, NameValueCollection postParameters,
             Action<HttpWebRequestCallbackState> responseCallback,
             object state = null, string contentType = "application/x-www-form-urlencoded")
@@ -189,80 +230,55 @@
                 State = state
             };
 
-            // Trace for a failed connection: this FromAsync task faults, and task.Result throws in
-            // the next continuation, which faults. The following continuation faults on
-            // task.Result the same way. The OnlyOnFaulted continuation at the end then reports the
-            // first inner exception after flattening.
+            // Trace for a failed connection: this FromAsync task faults, GetResult rethrows its
+            // exception in the continuation, and the catch there hands it to the callback. A
+            // failure while sending the body or starting the response step goes the same way. Once
+            // StartResponseTask has returned, ReportResponse alone reports what follows, so a
+            // network failure is reported only once.
             Task.Factory.FromAsync<Stream>(httpWebRequest.BeginGetRequestStream,
                 httpWebRequest.EndGetRequestStream, httpWebRequestAsyncState, TaskCreationOptions.None)
                 .ContinueWith(task =>
                 {
-                    var requestAsyncState = (HttpWebRequestAsyncState)task.AsyncState;
-                    using (var stream = task.Result)
+                    try
                     {
-                        stream.Write(requestAsyncState.RequestBytes, 0, requestAsyncState.RequestBytes.Length);
+                        using (var stream = task.GetAwaiter().GetResult())
+                        {
+                            stream.Write(requestBytes, 0, requestBytes.Length);
+                        }
+                        StartResponseTask(httpWebRequestAsyncState);
                     }
-                    return requestAsyncState;
-                })
-                .ContinueWith(task =>
-                {
-                    var requestAsyncState = task.Result;
-                    var request = requestAsyncState.HttpWebRequest;
-                    // This response task is started but not returned, so its errors never reach
-                    // the OnlyOnFaulted continuation; the catch inside it handles them instead.
-                    Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, requestAsyncState, TaskCreationOptions.None)
-                        .ContinueWith(task2 =>
-                        {
-                            WebResponse webResponse = null;
-                            Stream responseStream = null;
-                            try
-                            {
-                                var httpWebRequestAsyncState = (HttpWebRequestAsyncState)task2.AsyncState;
-                                webResponse = task2.Result;
-                                responseStream = webResponse.GetResponseStream();
-                                responseCallback(new HttpWebRequestCallbackState(responseStream, httpWebRequestAsyncState));
-                            }
-                            catch (AggregateException e)
-                            {
-                                // An error status or a broken connection reaches the caller
-                                // through the callback, as in PostAsync.
-                                responseCallback(new HttpWebRequestCallbackState(e.Flatten().InnerException));
-                            }
-                            finally
-                            {
-                                if (responseStream != null)
-                                    responseStream.Close();
-                                if (webResponse != null)
-                                    webResponse.Close();
-                            }
-                        });
-                })
-                // A failure while connecting or sending the body goes to the callback too.
-                .ContinueWith(task => responseCallback(new HttpWebRequestCallbackState(task.Exception.Flatten().InnerException)), TaskContinuationOptions.OnlyOnFaulted);
-
-        }
-
+                    catch (Exception e)
+                    {
+                        ReportFailure(httpWebRequestAsyncState, e);
+                    }
+                });
+
+        }
+
+        /// <summary>
+        /// Sends the same request as GetAsync, but runs the callback in a task continuation. The
+        /// callback gets the caller's state on success and on failure, and an exception it throws
+        /// while handling a response is passed to it in a second call.
+        /// </summary>
         public static void GetAsyncTask(string url, Action<HttpWebRequestCallbackState> responseCallback, object state = null, string contentType = "application/x-www-form-urlencoded")
         {
             var httpWebRequest = CreateHttpWebRequest(url, "GET", contentType);
 
-            // FromAsync is given null state, so the caller's state reaches the callback through
-            // the closure instead.
-            Task.Factory.FromAsync<WebResponse>(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null)
-                .ContinueWith(task =>
-                {
-                    WebResponse webResponse = task.Result;
-                    var responseStream = webResponse.GetResponseStream();
-                    responseCallback(new HttpWebRequestCallbackState(webResponse.GetResponseStream(), state));
-                    responseStream.Close();
-                    webResponse.Close();
-                });
+            // A GET sends no body, so it begins with the step that PostAsyncTask reaches after
+            // writing its request stream.
+            StartResponseTask(new HttpWebRequestAsyncState
+            {
+                HttpWebRequest = httpWebRequest,
+                ResponseCallback = responseCallback,
+                State = state
+            });
         }
     }
 
     /// <summary>
-    /// Internal object passed as AsyncState between the Begin and End steps; RequestBytes is set
-    /// only for the request-stream step.
+    /// Internal object that carries one request through its steps, in the Begin/End and the Task
+    /// methods alike. Callbacks are given only its State, never the object itself. RequestBytes
+    /// is needed only for the request-stream step and is null for a GET.
     /// </summary>
     internal class HttpWebRequestAsyncState
     {
@@ -274,8 +290,9 @@
 
     /// <summary>
     /// Result handed to callers. The stream constructor marks success, while the exception
-    /// constructor leaves ResponseStream and State null, so callers test Exception first, as
-    /// HttpHelper does.
+    /// constructor leaves ResponseStream null, so callers test Exception first, as HttpHelper
+    /// does. That constructor takes no state; HttpSocket sets State right after it, so a failure
+    /// carries the same caller state as a success.
     /// </summary>
     public class HttpWebRequestCallbackState
     {
